Update answers true once an entity has a positive handle and a service, even when the drawing holds no record for that handle or the record needed no change. The entity-changed event raised along the way carries only the old and new entity, so neither the caller nor a handler can tell a real write from an empty one. Let both learn whether the record was found, whether it was written and whether the cached list entry was replaced. Existing calls to Update, its return values and the code elsewhere that raises this event must keep working as they do.

Update does up to three separate things for one entity. It looks up the Teigha record by handle, it writes the record and refreshes the quadtree hash when the control says something was updated, and, if asked, it scans the list and swaps in the new instance. None of these results leaves the method. Its own summary says that past the guards it returns true whether or not the record was found or changed, and the code agrees: neither the result of TryGetObjectId nor that of UpdateTeighaEntity is kept anywhere.

The event has the same gap. RaiseEntityChangedEvent receives an EntityChangedEventArgs holding OldEntity and NewEntity, and it is raised whatever happened before it. A handler that wants to redraw or mark something as modified only when the drawing really changed has nothing to go on. Comparing the two entities does not settle it, because the cached entity can differ from the new one while the record is missing, and the two can even be the same instance.

The tempting fix is to make the boolean mean "the record was written". I reject that. DravoTo.Files.cs tests HmEntityExt.Update(hostEnt, false) == false, so a record that needed no change would suddenly look like a failure there. The return value therefore stays as it is, and the detail travels separately: an overload with an out parameter for the caller and a property on the event args for the handler. The existing two-parameter method, with its default of false, becomes a thin call into the new one.

I want a flags enum rather than several booleans, since the results are partly independent. RecordFound without RecordWritten means the control saw nothing to update, while None past the guards means there was no record and no list entry was replaced. A single "changed" boolean would merge these two cases, and they call for different reactions: the first is harmless, the second suggests that the entity no longer belongs to the drawing. ListEntryReplaced stands apart because the scan runs whether or not the record lookup succeeded.

Take an entity with handle 42 whose record is absent, updated with updateEntityList false. Today Update returns true and the event shows an old and a new entity, just as it would after a successful write. With the new lines it still returns true, but the out value and the event's UpdatedParts are both None. If the record exists and UpdateTeighaEntity returns false, the result is RecordFound alone. If it returns true and the scan also finds a slot with handle 42, all three flags are set, which is the numeric value 7.

The guards need a defined answer too. A handle of 0 returns false at once, and so does a missing service, with no event in either case. The out parameter is set to None before the first guard, so both paths hand back an empty result along with false. That makes None ambiguous on its own, but the boolean resolves it: false means the update never started, true with None means it ran and touched neither the record nor the list.

The list scan runs in Parallel.For, and C# does not allow a lambda to capture an out parameter. I therefore collect the flags in a local and copy it to the out parameter once the scan is over. The flag for the list is set inside the existing lock on hmDoc.Entities, next to the two writes it describes, so if two slots ever shared a handle the read-modify-write would still be safe. Parallel.For returns only after its iterations finish, so the local can be read afterwards without further locking.

Other code builds EntityChangedEventArgs with two arguments: the document, the entity list and the drag-and-drop part of the editor all do. That constructor has to stay, and the question is what the new property says for them. Reporting None would claim that nothing was written, which is probably wrong for at least some of them. I make the property nullable and leave it null in that case, so a handler can tell "not stated" from "nothing happened". Update always passes a value.

Timing deserves care in the wording. The event is raised inside the transaction, before Commit, and I keep that order. RecordWritten therefore means that the control reported an update within the open transaction, not that it is already committed; if a handler throws, Commit is not reached. I say so in the enum's comment so that nobody reads the flag as proof of saved data.

Tests should pin down the combinations: a non-positive handle gives false and None with no event; a missing record gives true and None; an unchanged record gives RecordFound only; a changed one adds RecordWritten. With the list option on and a matching slot, ListEntryReplaced appears, also when the slot already held the same instance, since the assignment still takes place. One test should check that the event carries the same value as the out parameter, and one that the two-argument constructor leaves the property null.

@@ -30,11 +30,38 @@
         public HmEntity OldEntity { get; }
         public HmEntity NewEntity { get; }
 
+        /// <summary>
+        /// What the update touched, or null when the code raising the event does not state it.
+        /// </summary>
+        public EntityUpdateParts? UpdatedParts { get; }
+
         public EntityChangedEventArgs(HmEntity oldEnt, HmEntity newEnt)
         {
             OldEntity = oldEnt;
             NewEntity = newEnt;
         }
+
+        public EntityChangedEventArgs(HmEntity oldEnt, HmEntity newEnt, EntityUpdateParts updatedParts)
+            : this(oldEnt, newEnt)
+        {
+            UpdatedParts = updatedParts;
+        }
+    }
+
+    /// <summary>
+    /// The parts of a document that one HmEntityExt.Update call reached. RecordWritten is reported
+    /// from inside the open transaction, so it does not by itself mean that the write is committed.
+    /// </summary>
+    [Flags]
+    public enum EntityUpdateParts
+    {
+        None = 0,
+        /// <summary>The Teigha database knows the entity's handle.</summary>
+        RecordFound = 1,
+        /// <summary>The control reported that the Teigha entity was updated.</summary>
+        RecordWritten = 2,
+        /// <summary>The document's cached list entry was replaced by the new entity.</summary>
+        ListEntryReplaced = 4
     }
 
     public class PolylineVertexSelectionChangedEventArgs
@@ -72,6 +99,17 @@
         /// </summary>
         public static bool Update(this HmEntity hmEnt, bool updateEntityList = false)
         {
+            return Update(hmEnt, updateEntityList, out _);
+        }
+
+        /// <summary>
+        /// Same as the form above, and also reports in o_updatedParts what was found, written and
+        /// replaced. The entity-changed event carries the same value. It is None whenever the
+        /// method returns false.
+        /// </summary>
+        public static bool Update(this HmEntity hmEnt, bool updateEntityList, out EntityUpdateParts o_updatedParts)
+        {
+            o_updatedParts = EntityUpdateParts.None;
             if(hmEnt.Handle <= 0) return false;
             IEditableService service = HmServiceLocator.GetService<IEditableService>(hmEnt.HmDocFileName);
             if (service == null) return false;
@@ -88,8 +126,13 @@
                 // entity.
                 var oldEnt = hmDoc.Entities.GetEntityByHandle(hmEnt.Handle);
 
+                // Collected in a local because the parallel scan below cannot capture an out
+                // parameter.
+                EntityUpdateParts updatedParts = EntityUpdateParts.None;
+
                 if (hmDb.TryGetObjectId(new Handle(hmEnt.Handle), out ObjectId tdObjId))
                 {
+                    updatedParts |= EntityUpdateParts.RecordFound;
 
                     using (Entity ent = tr.GetObject(tdObjId, OpenMode.ForWrite) as Entity)
                     {
@@ -98,6 +141,8 @@
                         // adds a fresh one, and QTreeDirty marks the tree as changed.
                         if (entityControl.UpdateTeighaEntity(ent, hmEnt))
                         {
+                            updatedParts |= EntityUpdateParts.RecordWritten;
+
                             hmDoc.Entities.QTreeObjectHash.Remove(hmEnt.Handle);
 
                             entityControl.SetQTreeHash(hmEnt, ent);
@@ -120,13 +165,16 @@
                             {
                                 hmDoc.Entities[i] = hmEnt;
                                 hmDoc.Entities.EntityDictionary[hmEnt.Handle] = hmEnt;
+                                updatedParts |= EntityUpdateParts.ListEntryReplaced;
                             }
                             state.Stop();
                         }
                     });
 
+                o_updatedParts = updatedParts;
+
                 // The event is raised inside the transaction, before Commit.
-                hmDoc.RaiseEntityChangedEvent(new EntityChangedEventArgs(oldEnt, hmEnt));
+                hmDoc.RaiseEntityChangedEvent(new EntityChangedEventArgs(oldEnt, hmEnt, updatedParts));
 
                 tr.Commit();
             }
